The game modes window forgets the player's choice whenever it is created anew. With no mode current yet, it always opens on the first mode in the list, so someone who keeps playing a mode further down has to find it again after every restart.

The window should open on the mode that was current when it was last hidden, including in an earlier session. The check that makes sure some mode's panel is open should agree with that choice. If nothing is remembered, or the remembered mode is no longer offered, the first mode should still open.

Today Show picks its starting mode with one expression: CurrentGameMode if it is alive, otherwise gameModes[0]. CurrentGameMode is an ordinary property on the window with a private setter, so it lasts only as long as this object does. While the window is merely hidden and shown again, the choice survives, because Hide calls Hide on the mode without clearing the property. Once the game restarts, and probably also whenever the menu scene is rebuilt, the property is empty and the first mode wins regardless of what the player was doing.

The parameterless CheckIfGameModeIsSelected carries the same fallback written out a second time. If only Show learned about the remembered mode, the two would disagree: the window would open on, say, Pizza, and a check made before any mode is current would aim at the first mode and could pull the player away from it. So both need one shared answer, and I put that in a private GetStartMode. The order is the current mode, then the remembered one, then gameModes[0].

For writing the value, the window's own Hide is the natural moment. Its comment already says the mode panels store their settings in player prefs when hidden, so saving there follows the habit of this screen. I considered saving every time the selection changes, but then merely passing over modes, or an automatic selection while the window is being set up, might overwrite the remembered one before it is read. Hide records only where the player ended up, whether they leave by launching something or by going back.

What to store matters too. An index into gameModes would be shorter, but that list is serialized on the component, and reordering it would silently point the saved number at another mode. I store the name of the mode's GameModeType, so a reordered list still resolves correctly. If two entries ever shared a type, the first of them would be chosen, which is acceptable for a convenience like this.

Take a list of Baking, Pizza, Sushi with Pizza current when the window is hidden. At present nothing is written by the window, and after a restart Show yields Baking. With the new lines Hide stores "Pizza" under game_modes_last_modePref, and the next Show, finding no current mode, yields Pizza. With no stored key at all, both give Baking. If the stored name is "Sushi" but Sushi is gone from the list, Find returns null and Baking opens as before.

A remembered mode can also still be in the list while its button is switched off, perhaps because the content is unavailable. Focusing an inactive button would leave the player stranded, so the lookup only accepts a mode whose SelectionButton exists and is active itself. I use activeSelf rather than activeInHierarchy, since the answer should not depend on whether some parent happens to be inactive while the window is opening. Another case is hiding immediately after Show, which sets CurrentGameMode to null: the existing null test skips the write, so the older value stays intact.

The signatures of Show, Hide and the check stay as they are, so the menu, which hands this window out through GameModesUI, needs no change. One thing still has to be checked in the running game: on the very first opening, the navigation setup probably focuses the first button a frame later, as Show's own delayed selection does for the start mode. Those two used to land on the same button and now may not, so the start mode's selection has to come last.

A test should pin down that hiding with a non-first mode current and opening a fresh window lands on that mode, that an absent key and an unknown name both fall back to the first, that a switched-off button is passed over, and that a live CurrentGameMode beats a different stored name. Since player prefs outlive a single test, each one should delete the key before it starts.

@@ -42,6 +42,12 @@
 
 		[field: SerializeField] private GUISuperhot superhotUI;
 
+		/// <summary>
+		/// Player prefs key for the mode that was current when the window was last hidden, stored
+		/// as the name of its GameModeType.
+		/// </summary>
+		private const string LastGameModePref = "game_modes_last_modePref";
+
 		public GUIGameMode CurrentGameMode { get; private set; }
 
 
@@ -140,9 +146,9 @@
 		public override void Show(Action onBack, Action onHide)
 		{
 			base.Show(onBack, onHide);
-			// Unity's object test counts a destroyed mode as absent, so the window falls back to
-			// the first mode.
-			var startMode = CurrentGameMode ? CurrentGameMode : gameModes[0];
+			// Read before CurrentGameMode is cleared below, because a live current mode takes
+			// precedence over the remembered one.
+			var startMode = GetStartMode();
 			// Cleared so that the next OnGameModeChanged finds no previous mode and hides nothing.
 			CurrentGameMode = null;
 			Game.Coroutines.StartWaitForNextFrame(delegate
@@ -174,6 +180,9 @@
 			if (CurrentGameMode != null)
 			{
 				CurrentGameMode.Hide();
+				// Stored by name rather than by index, so reordering gameModes does not change
+				// which mode is remembered.
+				PlayerPrefs.SetString(LastGameModePref, CurrentGameMode.GameModeType.ToString());
 			}
 		}
 
@@ -190,12 +199,41 @@
 		}
 
 		/// <summary>
-		/// Makes sure a mode's panel is open: the current mode's, or the first mode's when none is
-		/// current.
+		/// The mode to open on: the current one, else the one remembered from the last time the
+		/// window was hidden, else the first one.
+		/// </summary>
+		private GUIGameMode GetStartMode()
+		{
+			// Unity's object test counts a destroyed mode as absent.
+			if (CurrentGameMode)
+			{
+				return CurrentGameMode;
+			}
+
+			if (PlayerPrefs.HasKey(LastGameModePref))
+			{
+				// A remembered mode that has left the list, or whose button is switched off, is
+				// passed over.
+				string lastMode = PlayerPrefs.GetString(LastGameModePref);
+				GUIGameMode rememberedMode = gameModes.Find(x => x.GameModeType.ToString() == lastMode
+					&& x.SelectionButton != null
+					&& x.SelectionButton.gameObject.activeSelf);
+				if (rememberedMode)
+				{
+					return rememberedMode;
+				}
+			}
+
+			return gameModes[0];
+		}
+
+		/// <summary>
+		/// Makes sure a mode's panel is open: the current mode's, or when none is current, that of
+		/// the mode the window would open on.
 		/// </summary>
 		public void CheckIfGameModeIsSelected()
 		{
-			var mode = CurrentGameMode ? CurrentGameMode : gameModes[0];
+			var mode = GetStartMode();
 			CheckIfGameModeIsSelected(spawnedElements.IndexOf(mode.SelectionButton));
 		}
 
